The only unloading test quits after a plain walk around the hangar, with nothing in use. Nothing checks what happens when the mod is unloaded while the player is still using a fitting. That covers sitting in the office chair, the mechanic radio playing, the TV in full screen, watching the security cameras, or an emptied wheatgrass glass waiting to refill. Any of these could leave the player stuck in a scenario, frozen, or looking through a stray camera. It could also leave a sound emitter or prop behind. I want tests that quit in the middle of each use and check that unloading still cleans up.

Today the chair, monitor, TV and radio tests each use a fitting and then either undo it themselves or leave the hangar on foot before the run ends. The chair test presses ContextSecondary a second time to stand up. The monitor test presses Context to leave the camera view. The TV test walks out through Leave. The one test that looks at unloading, Quitting_clears_what_the_mod_made_and_moves_the_player_out, enters the hangar, walks to a spot on the floor and lets the run end. It then cuts the output at the last "> quit" echo and checks several things. The player must be at X:-1133 Y:-3380 Z:13.94 with the radar back. No vehicle, ped, props, blip or camera line may remain.

That leaves a gap that matters for a mod which can be unloaded at any moment. The cleanup path has to undo whatever state the fittings are in right then. The existing quit test only proves the idle case. If unloading forgets the seat scenario, the player would stay stuck after being moved outside. The same holds for the security camera's frozen state and timecycle, the full-screen TV camera, the mechanic radio emitter, or the empty glass that is waiting to be swapped back. The furniture tests would not notice any of that, and neither would the quit test.

So I want one test per fitting that uses it and then simply stops, with no undo step. Each test reads what unloading left behind. The shape comes from the quit test itself. Its h.Run input has no quit command, yet its output has a "> quit" echo followed by a player line. So Run probably appends the quit and a final report on its own. Every new test can end its script at the point of use and cut the output the same way.

That cut is currently written inline as o.Substring(o.LastIndexOf("> quit")). Six tests will need it, so I am moving it into a small static helper next to Player, called AfterQuit. The quit test will call it instead of repeating the expression. Its result is unchanged. It also behaves the same when no quit echo exists: LastIndexOf returns -1 and Substring throws. That fails the test in the same way Player's First does when there is no player line.

The chair test gets a companion that sits down and quits. The script is the same as the chair test up to the first show. That snapshot must still say "doing PROP_HUMAN_SEAT_CHAIR", or the quit would not be testing anything. After the quit, the player line must show the outside position and must not contain "doing". Player(after) works on the post-quit text because it only looks for the first line starting with "player: ". The quit test already relies on such a line being there.

For the workshop radio, the companion presses FrontendRight only, so the radio stays on with a new station. The output must contain "subtitle: Worldwide FM", as the existing radio test shows for that step. The first snapshot's "emitters on:" line should then list SE_DLC_SM_Hangar_Radio_Mechanic. The existing test shows that this line drops the emitter once the radio is off, so when the radio is on it should be listed. After the quit I take the first "emitters on:" line with FirstOrDefault and fall back to an empty string, because the report after quitting may not print that line at all. The emitter name must not be in it. I deliberately avoid checking the whole post-quit text for the emitter name. A "station:" line like the one in the existing test carries the same name and could legitimately still be printed.

The TV companion spawns the same prop by hash 1020451759, turns it on with Context and waits the same 1000 ms as the TV test. It then presses Jump, the control named by the "Press ~INPUT_JUMP~ for full screen." help text. It asserts that help text and a "tv: channel" line in the snapshot. I match only the "tv: channel" prefix because the starting channel is not pinned anywhere. After the quit there must be no "tv: " line and no "camera: " line, and the player line must read "control: True frozen: False". That is the same string the monitor and sleep tests use for a player who has been given control back.

The security monitor companion spawns prop 1517151235, opens it with Context and snapshots. The snapshot must contain " rendering", which proves the camera is live. After the quit there must be no " rendering". There must also be no "timecycle: CAMERA_secuirity", spelled exactly as the monitor test spells it, and none of the bottom-left overlay text at [0.010,0.950]. The player must be outside with "control: True frozen: False". This is the case I care about most, since watching the monitor is the one state where the existing test shows the player frozen with control taken away.

The wheatgrass companion drinks and waits the same 8000 ms, so the snapshot shows "props: prop_wheat_grass_empty". It then quits well inside the thirty-second refill window. After the quit nothing containing "prop_wheat_grass" may remain, neither the empty glass nor an early refill, and the player must be outside. The general "props: " check does not suit the TV and monitor tests, because they spawn their props through the host. Those props are probably not the mod's to clear, so a bare "props: " absence could fail for the wrong reason. I use the specific prop name only where the mod itself made the prop.

I considered folding all of this into the one quit test by using every fitting in a single run. Tests could only undo one state at a time, so they would interfere with each other. The chair and the monitor both take over the player, and a failure would not say which cleanup broke. Putting each companion directly after the test for its fitting keeps the script for that fitting side by side with its quit variant. Every new test except the radio one also repeats the outside position check, so a quit that throws midway and never moves the player is caught. Checking the absence of state alone could pass by accident in that case.

Here is what the monitor case looks like today. Running Inside, the prop spawn, goto and "press Context", then ending the run leaves the quit test's expectations unexamined. Nothing compares the camera, timecycle or frozen flag after "> quit", so a leftover "camera: ... rendering" line after the quit would go unnoticed. With the new test, the same script requires that text after AfterQuit(o) has no " rendering". Player(after) must also read "control: True frozen: False".

For the chair, the snapshot before quitting has a player line with "doing PROP_HUMAN_SEAT_CHAIR". Today no test looks at the player line after a quit in that state. The new test requires the post-quit player line to hold "X:-1133 Y:-3380 Z:13.94" and no "doing" at all.

The file header describes what the tests do, so I am extending it to say that several tests now quit midway through using a fitting. The sentence about the last test stays true, because the quit test remains last. No existing assertion changes or gets looser. The quit test keeps every check and only takes its cut through the helper.

@@ -3,7 +3,9 @@
  * going to their spots and pressing the context controls, then checks help text, snapshots and
  * saved INI keys. Some tests spawn the prop they need by model hash and position before using it.
  * The last test reads only the output after the final quit echo and checks that the player is
- * moved outside and that no vehicle, ped, prop, blip or camera is left.
+ * moved outside and that no vehicle, ped, prop, blip or camera is left. Several tests also quit
+ * in the middle of using a fitting and read the output after the quit echo the same way, checking
+ * that the player is let go and that what the fitting made is cleared.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +36,12 @@
         /// </summary>
         static string Player(string show) { return show.Split('\n').First(l => l.StartsWith("player: ")); }
 
+        /// <summary>
+        /// Output after the last '> quit' echo, which is what unloading the mod left behind; throws
+        /// when there is no quit echo, which fails the test.
+        /// </summary>
+        static string AfterQuit(string o) { return o.Substring(o.LastIndexOf("> quit")); }
+
         [Fact]
         public void The_office_chair_sits_and_stands()
         {
@@ -43,6 +51,19 @@
             Assert.Contains("help: Press ~INPUT_CONTEXT_SECONDARY~ to sit down.", o);
             Assert.Contains("doing PROP_HUMAN_SEAT_CHAIR", Player(h.Shows()[0]));
             Assert.DoesNotContain("doing", Player(h.Shows()[1]));
+        }
+
+        [Fact]
+        public void Quitting_while_seated_stands_the_player_up_outside()
+        {
+            HostSession h = Session();
+            // Sits down and lets the run quit without standing up first.
+            string o = h.Run(Inside + "goto -1239.9 -3001.6 -43.26\nwait 100\npress ContextSecondary\nwait 100\nshow");
+            Assert.Contains("doing PROP_HUMAN_SEAT_CHAIR", Player(h.Shows()[0]));
+            string after = AfterQuit(o);
+            // The player is moved out and is no longer in the seat scenario.
+            Assert.Contains("player: X:-1133 Y:-3380 Z:13.94", after);
+            Assert.DoesNotContain("doing", Player(after));
         }
 
         [Fact]
@@ -60,6 +81,19 @@
             Assert.Contains("WSStat=1", h.Ini);
             // After re-entering, the mechanic radio emitter is not switched on.
             Assert.DoesNotContain("SE_DLC_SM_Hangar_Radio_Mechanic", h.Shows()[1].Split('\n').First(l => l.StartsWith("emitters on:")));
+        }
+
+        [Fact]
+        public void Quitting_while_the_workshop_radio_plays_switches_its_emitter_off()
+        {
+            HostSession h = Session();
+            // Changes station so the radio is playing, then lets the run quit.
+            string o = h.Run(Inside + "goto -1298.767 -3012.853 -49.24\nwait 100\npress FrontendRight\nwait 100\nshow");
+            Assert.Contains("subtitle: Worldwide FM", o);
+            Assert.Contains("SE_DLC_SM_Hangar_Radio_Mechanic", h.Shows()[0].Split('\n').First(l => l.StartsWith("emitters on:")));
+            // The emitters line may be missing after quitting; if present it must not list the radio.
+            string emitters = AfterQuit(o).Split('\n').FirstOrDefault(l => l.StartsWith("emitters on:")) ?? "";
+            Assert.DoesNotContain("SE_DLC_SM_Hangar_Radio_Mechanic", emitters);
         }
 
         [Fact]
@@ -81,6 +115,23 @@
             Assert.Contains("TVStat=1", h.Ini);
             Assert.Contains("TVVol=-15.25", h.Ini);
             Assert.Contains("OFRadio=True", h.Ini);
+        }
+
+        [Fact]
+        public void Quitting_while_the_tv_is_full_screen_stops_it_and_gives_control_back()
+        {
+            HostSession h = Session();
+            // Spawns the TV prop, turns it on and goes full screen, then lets the run quit.
+            string o = h.Run(Inside + "prop 1020451759 -1236.5 -3013.5 -42.5\ngoto -1236.0 -3012.0 -43.36\nwait 100\npress Context\nwait 1000\n"
+                + "press Jump\nwait 100\nshow");
+            Assert.Contains("help: Press ~INPUT_JUMP~ for full screen.", o);
+            Assert.Contains("tv: channel", h.Shows()[0]);
+            string after = AfterQuit(o);
+            // Nothing plays, no camera is left and the player has control outside.
+            Assert.DoesNotContain("tv: ", after);
+            Assert.DoesNotContain("camera: ", after);
+            Assert.Contains("player: X:-1133 Y:-3380 Z:13.94", after);
+            Assert.Contains("control: True frozen: False", Player(after));
         }
 
         [Fact]
@@ -109,6 +160,22 @@
         }
 
         [Fact]
+        public void Quitting_while_watching_the_security_cameras_gives_control_back()
+        {
+            HostSession h = Session();
+            // Spawns the monitor prop, opens it with Context and lets the run quit while watching.
+            string o = h.Run(Inside + "prop 1517151235 -1231.0 -3008.0 -43.0\ngoto -1231.0 -3008.8 -43.0\nwait 100\npress Context\nwait 100\nshow");
+            Assert.Contains(" rendering", h.Shows()[0]);
+            string after = AfterQuit(o);
+            // No camera renders, the timecycle and camera overlay are gone, and the player is free.
+            Assert.DoesNotContain(" rendering", after);
+            Assert.DoesNotContain("timecycle: CAMERA_secuirity", after);
+            Assert.DoesNotContain("[0.010,0.950]", after);
+            Assert.Contains("player: X:-1133 Y:-3380 Z:13.94", after);
+            Assert.Contains("control: True frozen: False", Player(after));
+        }
+
+        [Fact]
         public void The_wheatgrass_is_drunk_and_refills_after_thirty_seconds_out_of_view()
         {
             HostSession h = Session();
@@ -121,6 +188,19 @@
             Assert.Contains("health: 1000", Player(h.Shows()[0]));
             // The full glass is back after the wait out of view.
             Assert.Contains("props: prop_wheat_grass_glass x1 at X:-1241.122 Y:-3005.993", h.Shows()[1]);
+        }
+
+        [Fact]
+        public void Quitting_before_the_wheatgrass_refills_leaves_no_glass()
+        {
+            HostSession h = Session();
+            // Drinks and lets the run quit well inside the thirty-second refill.
+            string o = h.Run(Inside + "goto -1241.122 -3005.5 -42.918\nwait 100\npress Context\nwait 8000\nshow");
+            Assert.Contains("props: prop_wheat_grass_empty", h.Shows()[0]);
+            string after = AfterQuit(o);
+            // Neither the empty glass nor a refilled one is left.
+            Assert.DoesNotContain("prop_wheat_grass", after);
+            Assert.Contains("player: X:-1133 Y:-3380 Z:13.94", after);
         }
 
         [Fact]
@@ -159,7 +239,7 @@
             HostSession h = Session("\nOfficeType=1\nSpace_3=" + Record("lazer"));
             string o = h.Run(Inside + "goto -1266 -3000 -49\nwait 100");
             // Only output after the last '> quit' echo is checked.
-            string after = o.Substring(o.LastIndexOf("> quit"));
+            string after = AfterQuit(o);
             // The player ends at -1133,-3380 outside with the radar back on.
             Assert.Contains("player: X:-1133 Y:-3380 Z:13.94", after);
             Assert.Contains("radar: True", after);
